Growth labels for long-growing plants are hard to read. The remaining-time text only counts hours and minutes, so a plant two days from ready shows "Grows in 50h 0m". Plants that take a day or more should show their remaining time in days and hours instead. Labels for anything under a day should stay exactly as they are now.

`TimeLeftText` turns the gap between `growsAtUnixMs` and `nowUnixMs` into whole seconds. It rounds down, so anything under one second becomes "Ready any moment". Otherwise it splits the seconds into `hours = secondsLeft / 3600` and `minutes = secondsLeft % 3600 / 60`, and picks the coarsest non-zero unit. Nothing caps `hours`, so the hour figure grows without limit. For a grow time 180000 seconds away the label reads "Grows in 50h 0m". One 90000 seconds away reads "Grows in 25h 0m". A player has to divide by 24 in their head, and the minute part adds no information at that scale.

I want one more tier above hours. I'll compute `days = secondsLeft / 86400` and take hours as `secondsLeft % 86400 / 3600`, so they wrap at a day the same way minutes already wrap at an hour through `% 3600`. When `days > 0` the label becomes "Grows in {days}d {hours}h". The minutes drop out, just as the hour tier already leaves out seconds. So 180000 seconds gives "Grows in 2d 2h" and 90000 seconds gives "Grows in 1d 1h". The day label always shows the two coarsest units, which keeps it short and in the same "Xh Ym" style.

I considered a separate function for long durations, or a flag to switch formats. Callers would then have to know in advance whether a plant grows for more than a day, and that is exactly what the label should work out. Keeping a single entry point means every existing caller gets the better text with no change. The cascade of `if` tiers already in the method makes adding a day tier the obvious fit.

Edge cases. At exactly 86400 seconds, `days` is 1 and the wrapped hours are 0, so the label is "Grows in 1d 0h". That mirrors how exactly one hour reads "Grows in 1h 0m" today. At 86399 seconds, `days` is 0 and the wrapped hours equal the old hours (23), so the label is "Grows in 23h 59m", the same as now. For any value under a day, `secondsLeft % 86400` equals `secondsLeft`, so the hour, minute and second tiers give the same strings as before. The known labels "Grows in 2h 5m" for 7500000 ms, "Grows in 3m", "Grows in 59s" and "Ready any moment" do not change. The "Ready any moment" branch and the integer rounding before it are untouched. The method summary needs a note that long waits are shown in days.

A test should fix the day boundary. That means `TimeLeftText(86400000, 0)` gives "Grows in 1d 0h" and `TimeLeftText(86399000, 0)` gives "Grows in 23h 59m". It should also cover a multi-day value such as 180000000 ms giving "Grows in 2d 2h". That last case shows the hours wrap rather than repeating the whole-hour total.

@@ -86,7 +86,10 @@
             return Math.Max(0.0, Math.Min(1.0, (double)(nowUnixMs - plantedAtUnixMs) / span));
         }
 
-        /// <summary>Short remaining-time label for a growing plant.</summary>
+        /// <summary>
+        /// Short remaining-time label for a growing plant. Waits of a day or more are shown
+        /// in days and hours, shorter ones in hours and minutes, minutes, or seconds.
+        /// </summary>
         public static string TimeLeftText(long growsAtUnixMs, long nowUnixMs)
         {
             // Integer division rounds down, so anything under one second left shows "Ready any
@@ -96,8 +99,15 @@
             {
                 return "Ready any moment";
             }
-            long hours = secondsLeft / 3600;
+            // Hours wrap at a day the same way minutes wrap at an hour, so long grow times read
+            // as days and hours instead of an ever-growing hour count.
+            long days = secondsLeft / 86400;
+            long hours = secondsLeft % 86400 / 3600;
             long minutes = secondsLeft % 3600 / 60;
+            if (days > 0)
+            {
+                return "Grows in " + days + "d " + hours + "h";
+            }
             if (hours > 0)
             {
                 return "Grows in " + hours + "h " + minutes + "m";
